Once a PDF is pushed and the client answers that it accepted it, the SDK waits on that connection for the signing result, and after a successful signature for the receipt, with no limit at all. If the signing device loses power or drops off the network without closing the connection, nothing ever arrives. The originator never hears back and the waiting thread is stuck for good. I want an optional limit on how long a session may stay silent. When it passes, the originator should get a distinct SESSIONTIMEDOUT result. Without the limit set, everything should behave exactly as today.

Today, when the answer to a push is PUSHPDFSUCCESS, StartConnection sets `client.ReceiveTimeout = 0` with the comment that the session may last as long as the signer needs, and hands the socket to a background thread running ReadSession. That thread blocks in ReadFrame, first for the result frame and, after SIGNSUCCESS, for the receipt frame. A receive timeout of 0 means the reads never time out. The only way out is data arriving, the client closing the socket, or the socket failing.

A peer that vanishes without a FIN or RST is exactly the case none of those cover. Think of a tablet that is switched off, or a Wi-Fi link that drops. TCP does not notice a silent peer on its own. So the read waits indefinitely, docReceived is never raised, and the thread and socket leak. The `_signingSessionTimeOut` the caller sets on the Connection is handed on to the client, which enforces it and reports SIGNINGTIMEDOUT itself. That only works while the client is alive, and the server side has nothing of its own to fall back on.

The feature I want is a server-side limit on silence. It is a public field next to the other caller-set fields, `_sessionWaitTimeout`, in milliseconds, where 0 or less means no limit. Since an int field defaults to 0, every existing caller keeps today's behaviour without touching anything. SigningClient builds the Connection and sets its fields one by one, so it can set this one the same way when it wants the limit. The lines that set the other fields compile and behave as before.

I am not reusing `_signingSessionTimeOut` directly. Its unit is not stated anywhere near where I work. It is also the limit the client is meant to enforce, and the server should wait at least a little longer than that so the client's own SIGNINGTIMEDOUT can still arrive. Letting the caller choose the server's limit separately keeps those two concerns apart. A caller can still derive one from the other if it likes.

The mechanism is the socket's own per-read timeout. In StartConnection, the PUSHPDFSUCCESS branch sets `client.ReceiveTimeout` to the new field when it is positive and to 0 otherwise. I fix the comment to say the session lasts as long as the signer needs unless a limit is set. The clamp matters: ReceiveTimeout rejects values below -1 with an ArgumentOutOfRangeException. That assignment is outside any try, so a careless -5 would throw out of StartConnection after the PDF had already been pushed. With the clamp, -5 simply means no limit.

I considered an overall deadline instead, a timer that closes the client after a fixed total time. I prefer the per-read limit. A per-read timeout measures silence, not total duration. While the signer is working the client sends nothing, so for the result phase silence and duration are the same thing. During the transfer of a large signed PDF, each chunk restarts the clock, so a slow but live link is not cut off halfway. A timer would also need its own thread and teardown for something the socket already does.

When a read times out, NetworkStream.Read throws an IOException whose InnerException is a SocketException with SocketErrorCode TimedOut. A new private static helper, IsTimeout, checks for that, looking at the exception itself or its inner exception. This lets ReadSession tell a timeout it chose apart from a broken connection. ReadExactly's own IOException for a closed connection has no inner exception, so it is never taken for a timeout.

ReadSession's catch then splits in two. On a timeout it logs at debug level how long it waited and in which phase, then raises docReceived with the new SESSIONTIMEDOUT constant. On anything else it does exactly what it does today. It logs the exception text, and raises COMMUNICATIONERROR with empty status, the current time and empty paths, but only if the result had not been raised yet. So a client that closes its end, or a failure while saving, is reported as before.

To give the timeout report useful content, I move the declarations of signedStatus, receivedTime, pdfPath and parameterPath above the try, initialised to string.Empty. The parse lines then assign them instead of declaring them, and the catch can read them. Nothing else in the try changes: the order of reads, the save on SIGNSUCCESS, and the two RaiseDocReceived calls.

The receipt phase needs one decision. Today, if the receipt read fails after the result was raised, nothing more is raised. I keep that for broken connections. For a timeout, though, the SDK itself decided to stop waiting, and the originator would otherwise wait for a receipt forever. So a timeout after the result raises SESSIONTIMEDOUT with the result's signedStatus, its receivedTime and the saved pdfPath and parameterPath. The originator can then tell which document's receipt never came. Before the result, these are still empty, and receivedTime is the current time in the same "yyyy-MM-dd HH:mm:ss" format COMMUNICATIONERROR already uses. Timeouts can only come from ReadFrame, and the first ReadFrame runs before any field is parsed, so a timeout before the result always carries an empty status.

The first example is the default, with `_sessionWaitTimeout` at 0 and a client that is powered off after answering PUSHPDFSUCCESS. The session socket gets ReceiveTimeout 0, the read blocks forever, and no event is ever raised. That is identical under the present and the new lines.

The second example sets the field to 600000 under the same conditions. Under the present lines the thread still blocks forever. Under the new lines, after 600000 ms without a byte, the read throws. IsTimeout is true and resultRaised is false, so docReceived fires once with receivedMessage "SESSIONTIMEDOUT", an empty docSignedStatus, the current time, and empty paths. If the client instead sends a SIGNSUCCESS frame and then goes silent, the first event is SIGNSUCCESS as today. After 600000 ms a second event follows with SESSIONTIMEDOUT, the same signed status and time, and the same two paths.

The comment at the top of the file describes the protocol and lists the messages. I add that SESSIONTIMEDOUT and COMMUNICATIONERROR are produced by the SDK itself and never sent by the client, so nobody expects the client to send them. Nothing on the wire changes; this is purely about how long the server listens. I also update ReadSession's summary to mention the timeout, and document the new field next to the others.

A test should run a loopback TcpListener posing as the client. It answers PUSHPDFSUCCESS and then stays silent. With a limit of a couple hundred milliseconds, exactly one docReceived should arrive, carrying SESSIONTIMEDOUT. With the limit at 0, none should arrive within a generous window. A client that sends a SIGNSUCCESS frame and then stays silent should produce two events, the second being SESSIONTIMEDOUT with the first one's paths. A client that closes its socket before the result must still produce COMMUNICATIONERROR. A negative limit must not make StartConnection throw.

@@ -16,6 +16,9 @@
  * - SIGNSUCCESS is followed by one more message on the session, RECEIPTRECEIVEDSUCCESS or
  *   RECEIPTRECEIVEDFAILED, once the receipt (7 or 8, on a connection of its own) has reached the
  *   client. Any other result ends the session.
+ * - The SDK itself, never the client, reports COMMUNICATIONERROR when the session's connection
+ *   fails before the result came, and SESSIONTIMEDOUT when a wait limit is set for sessions and
+ *   the connection stays silent longer than that, before the result or before the receipt.
  */
 using System;
 using System.Globalization;
@@ -38,6 +41,7 @@
         private const string TRANSPUSHPDFSUCCESS = "PUSHPDFSUCCESS";
         private const string SIGNSUCCESS = "SIGNSUCCESS";
         private const string COMMUNICATIONERROR = "COMMUNICATIONERROR";
+        private const string SESSIONTIMEDOUT = "SESSIONTIMEDOUT";
         private const string FOLDER_NAME = "pDoc Pro SDK Server";
 
         /// <summary>
@@ -73,6 +77,13 @@
         public ClientActionType _clientAction;
 
         /// <summary>
+        /// How long, in milliseconds, a signing session may stay silent before it is given up and
+        /// SESSIONTIMEDOUT is raised: while waiting for the result, for each part of the signed
+        /// document, and for the receipt after SIGNSUCCESS. 0 or less waits without limit.
+        /// </summary>
+        public int _sessionWaitTimeout;
+
+        /// <summary>
         /// Connects to the client, sends the message and reads one answer into _messageReceived.
         /// </summary>
         /// <param name="message">Length-prefixed request.</param>
@@ -113,8 +124,8 @@
 
             if (_messageReceived == TRANSPUSHPDFSUCCESS)
             {
-                // The session may last as long as the signer needs.
-                client.ReceiveTimeout = 0;
+                // The session may last as long as the signer needs, unless a wait limit is set.
+                client.ReceiveTimeout = _sessionWaitTimeout > 0 ? _sessionWaitTimeout : 0;
                 Thread session = new Thread(() => ReadSession(client));
                 session.IsBackground = true;
                 session.Start();
@@ -128,24 +139,26 @@
 
         /// <summary>
         /// Waits for the session's result, and after SIGNSUCCESS for its receipt, and raises
-        /// docReceived for each.
+        /// docReceived for each. Raises SESSIONTIMEDOUT instead when the wait limit passes.
         /// </summary>
         private void ReadSession(TcpClient client)
         {
             bool resultRaised = false;
+            string signedStatus = string.Empty;
+            string receivedTime = string.Empty;
+            string pdfPath = string.Empty;
+            string parameterPath = string.Empty;
             try
             {
                 NetworkStream stream = client.GetStream();
                 byte[] frame = ReadFrame(stream);
                 int index = 0;
                 string message = ReadField(frame, ref index);
-                string signedStatus = ReadField(frame, ref index);
-                string receivedTime = ReadField(frame, ref index);
+                signedStatus = ReadField(frame, ref index);
+                receivedTime = ReadField(frame, ref index);
                 byte[] pdf = ReadBlob(frame, ref index);
                 byte[] parameters = ReadBlob(frame, ref index);
 
-                string pdfPath = string.Empty;
-                string parameterPath = string.Empty;
                 if (message == SIGNSUCCESS)
                 {
                     SaveDocument(pdf, parameters, out pdfPath, out parameterPath);
@@ -161,14 +174,29 @@
             }
             catch (Exception ex)
             {
-                if (log.IsDebugEnabled)
-                {
-                    log.Debug("CONNECTION :: ReadSession :: EXCEPTION = " + ex.Message);
-                }
-                if (!resultRaised)
-                {
-                    RaiseDocReceived(COMMUNICATIONERROR, string.Empty,
-                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), string.Empty, string.Empty);
+                if (IsTimeout(ex))
+                {
+                    if (log.IsDebugEnabled)
+                    {
+                        log.Debug("CONNECTION :: ReadSession :: Nothing received within " + _sessionWaitTimeout + " ms" +
+                            (resultRaised ? " while waiting for the receipt." : " while waiting for the result."));
+                    }
+                    // After the result, its status, time and paths tell which document's receipt never came.
+                    RaiseDocReceived(SESSIONTIMEDOUT, signedStatus,
+                        resultRaised ? receivedTime : DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                        pdfPath, parameterPath);
+                }
+                else
+                {
+                    if (log.IsDebugEnabled)
+                    {
+                        log.Debug("CONNECTION :: ReadSession :: EXCEPTION = " + ex.Message);
+                    }
+                    if (!resultRaised)
+                    {
+                        RaiseDocReceived(COMMUNICATIONERROR, string.Empty,
+                            DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), string.Empty, string.Empty);
+                    }
                 }
             }
             client.Close();
@@ -248,6 +276,16 @@
         }
 
         /// <summary>
+        /// Whether a read failed because the session's wait limit passed, rather than because the
+        /// connection broke.
+        /// </summary>
+        private static bool IsTimeout(Exception ex)
+        {
+            SocketException socketError = ex as SocketException ?? ex.InnerException as SocketException;
+            return socketError != null && socketError.SocketErrorCode == SocketError.TimedOut;
+        }
+
+        /// <summary>
         /// Reads one length-prefixed message.
         /// </summary>
         private static byte[] ReadFrame(Stream stream)
